When a Mode 8 session with the Onyx II goes wrong, the console says almost nothing about why. A refused or unanswered start request, a link that drops mid-session, a stream that closes partway through a frame and an all-zero end frame all end the session silently. A truncated frame is even stored as a reading with no warning. The only output today is the "No finger detected" counter and "Low Battery".

The console should show why a session never started or why it ended, and which raw bytes were involved. It should also flag frames that arrived incomplete and give a short summary of what the session produced. The readings, the events raised and the existing messages must stay exactly as they are.

Today `read` opens the peer stream and calls `InitRequest`. If the device acknowledges, it raises `OnStartReading` and loops over four-byte frames until something ends the session. After that it always raises `OnEndReading`. The only console output comes from inside the loop: "No finger detected " with the running `noise` count when the sensor alarm bit is set, and "Low Battery" when bit 0 of the status byte is set. Every other way out of the method is silent.

`InitRequest` has three outcomes, two of which look the same from outside. The device can answer 0x06 and the session starts. It can answer some other byte. Or `Read` can return zero because the link closed, in which case `response[0]` stays at its default of zero. The last two both return false, and nothing records which one happened or what the other byte was. When a session never starts, someone at the console cannot tell a device that refused the mode from one that never answered at all.

The loop has the same problem. An `IOException` from `ReadAtLeast` is caught without even binding the exception, and its message is thrown away. An all-zero frame breaks out without a word. The quietest case is a partial frame. `ReadAtLeast` is called with `throwOnEndOfStream` false, so when the stream ends after one to three bytes it returns that count and the rest of the buffer stays zero. The return value is ignored today.

Take a link that delivers 01-4B and then closes. The buffer becomes 01-4B-00-00. That is not all zero, and bit 3 of `data[3]` is clear, so the frame goes through the valid path. `OnReading` receives pulse 75, SpO2 0 and quality false. A zero oxygen value reaches the model and nothing hints that it came from a truncated frame. Compare a full frame 01-4B-62-20. It gives pulse 75 (bits 1 and 2 of `data[0]` are clear), SpO2 98 and quality true, because bit 5 of 0x20 is set. That is a normal stored reading.

I want to keep all of that behaviour exactly. The partial frame is still stored, the session still ends on the same conditions, and the same events fire in the same order. Changing how truncated frames are treated would be a separate decision with consequences for whoever consumes `OnReading`. This task only makes each of these paths visible.

So I capture the return value of `ReadAtLeast`. When it is zero, I log that the device closed the stream. When it is between one and three, I log how many of the four bytes arrived along with the frame as hex. With the example above that message reads "Mode8: stream closed after 2 of 4 bytes, frame 01-4B-00-00", and the frame is then processed as before. The catch binds the `IOException` and prints its message before breaking. The `emptyReading` branch logs that an all-zero frame ended the session, but only when all four bytes really arrived. Otherwise a closed stream would produce two messages for one event, since a zero-byte read also leaves the buffer all zero and lands in the same branch.

One edge case remains. A partial read whose received bytes happen to be zero, for example two 0x00 bytes and then close, logs the partial-frame warning and then breaks through `emptyReading` without the all-zero message. I think that is the more honest description of what happened, so I leave it.

For `InitRequest`, I log the outgoing request as hex right after it is written, so the console shows what was actually asked of the device. I also capture the count returned by `Read`. A zero count gets its own message and returns false, which matches today's result because `response[0]` would be zero there anyway. Any byte other than 0x06 is logged as "device answered 0x" plus the two-digit hex value, and the method returns false. I restructure the single return into an if with two returns so the rejected byte can be printed. The truth table is unchanged: only a 0x06 in the one byte read yields true. The existing comment about the acknowledgement byte stays accurate, so I keep it above the check.

To print frames I add a small private static formatter built on `BitConverter.ToString`. It lives in `System`, which the file already imports, so no new using is needed, and it produces the dash-separated form like 01-4B-62-20. I considered reusing the bit helpers or writing a loop, but the standard call is shorter and its output is easy to compare against the device documentation byte by byte.

When a session does start, it is also useful to know how much it produced. I add two counters beside `noise`. One counts frames handed to `OnReading` and the other counts frames skipped for the sensor alarm. `noise` itself can't serve, because it resets on every valid frame and so only describes the current run of alarm frames. After the loop, still inside the acknowledged branch, I print one line with both totals before control falls through to `OnEndReading`. A line confirming that the device acknowledged the start request goes right after `OnStartReading`, so the console shows both the beginning and the end of a session.

I leave the existing "No finger detected" and "Low Battery" messages untouched. Anything that watches the console for them keeps working. The new messages all carry a "Mode8: " prefix, so they are easy to tell apart from those and from whatever `OnyxII` itself prints. I stay with `Console.WriteLine` rather than bringing in a logging framework, because that is the file's only output channel and adding a dependency here would be out of proportion. The single construction site in `OnyxII` passes a client and itself, and nothing about the constructor or the public `read` and `endRead` members changes, so that call is unaffected.

A test with a fake stream should pin down several things. Feeding 0x06 followed by 01-4B-62-20 and then four zero bytes should produce one `OnReading` with pulse 75, SpO2 98 and quality true, and a summary of one stored and zero skipped. Feeding 0x06, then 01-4B, then end of stream should still produce the pulse 75, SpO2 0 reading, proving the behaviour is unchanged, while the console shows the partial-frame line. Feeding 0x15 should return before `OnStartReading`, log "0x15", and still raise `OnEndReading`. An empty stream should log the closed-before-answer message and take the same path.

@@ -30,7 +30,11 @@
                 // Fired only after the device acknowledges the start request; OnEndReading below
                 // runs in both cases.
                 Onyx.OnStartReading();
+                Console.WriteLine("Mode8: device acknowledged start request, reading frames");
                 int noise = 0;
+                // Totals for the end-of-session summary; noise only counts the current alarm run.
+                int stored = 0;
+                int skipped = 0;
                 byte[] tempData;
                 while (true)
                 {
@@ -38,19 +42,36 @@
                     // waits for all four; a fresh buffer leaves zero the bytes that a closed link
                     // never sent. A link broken mid-session ends it as a closed one does.
                     tempData = new byte[4];
+                    int received;
                     try
                     {
-                        PeerStream.ReadAtLeast(tempData, 4, false);
-                    }
-                    catch (System.IO.IOException)
-                    {
+                        received = PeerStream.ReadAtLeast(tempData, 4, false);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        Console.WriteLine("Mode8: link broken while reading a frame: " + ex.Message);
                         break;
+                    }
+
+                    // A short read is still processed as before, but it is reported so a reading
+                    // built from zero-filled bytes can be recognised.
+                    if (received == 0)
+                    {
+                        Console.WriteLine("Mode8: stream closed by the device, ending session");
+                    }
+                    else if (received < 4)
+                    {
+                        Console.WriteLine("Mode8: stream closed after " + received + " of 4 bytes, frame " + FormatFrame(tempData));
                     }
 
                     // An all-zero frame ends the session and returns control to the caller, which
                     // disconnects.
                     if (emptyReading(tempData))
                     {
+                        if (received == 4)
+                        {
+                            Console.WriteLine("Mode8: all-zero frame received, ending session");
+                        }
                         break;
                     }
                     // While the sensor alarm bit is set the frame is skipped and not stored; the
@@ -58,6 +79,7 @@
                     if (sensorAlarm(tempData))
                     {
                         noise += 1;
+                        skipped += 1;
                         Console.WriteLine("No finger detected " + noise);
                     }
                     else
@@ -68,9 +90,11 @@
                             Console.WriteLine("Low Battery");
                         }
                         Onyx.OnReading(new OnyxReading(DateTime.Now, ExtractPulse(tempData), ExtractO2(tempData), ExtractQuality(tempData)));
+                        stored += 1;
                     }
 
                 }
+                Console.WriteLine("Mode8: session ended, " + stored + " readings stored, " + skipped + " frames skipped for sensor alarm");
             }
             Onyx.OnEndReading();
         }
@@ -89,11 +113,22 @@
             // and 0x03.
             byte[] request = new byte[] { 0x02, 0x70, 0x02, 0x02, 0x08, 0x03 };
             PeerStream.Write(request, 0, request.Length);
+            Console.WriteLine("Mode8: sent start request " + FormatFrame(request));
 
             byte[] response = new byte[1];
-            PeerStream.Read(response, 0, 1);
+            int received = PeerStream.Read(response, 0, 1);
+            if (received == 0)
+            {
+                Console.WriteLine("Mode8: stream closed before the start request was answered");
+                return false;
+            }
             // Only a single 0x06 acknowledgement byte counts as success.
-            return (response[0] == 0x06);
+            if (response[0] != 0x06)
+            {
+                Console.WriteLine("Mode8: start request rejected, device answered 0x" + response[0].ToString("X2"));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Two timeout will terminate the connection
@@ -120,6 +155,16 @@
             // True when the bit at position is 1; position 0 is the least significant bit.
             return (data & (1 << position)) > 0;
 
+        }
+
+        /// <summary>
+        /// Formats raw bytes as hex for diagnostics, e.g. 01-4B-62-20
+        /// </summary>
+        /// <param name="data">Bytes sent to or received from the Onyx II</param>
+        /// <returns>Dash separated hex string</returns>
+        private static string FormatFrame(byte[] data)
+        {
+            return BitConverter.ToString(data);
         }
 
         public void endRead()
